The wolf has no attack for a target standing between 2 and 4 units away: it is too far to bite, too close for the fireball, so the wolf only keeps running. Its run speed is 2.8, so anyone backing off slightly faster can hold that gap and never be threatened.

Give the wolf a short, telegraphed lunge for that gap that ends in its normal bite. It should be dodgeable by stepping aside during the warning, have its own cooldown, and never carry the wolf into a wall or over a ledge. Bites at close range, fireballs and ordinary chasing should behave as they do now.

The attack choice in Think splits on horizontal distance once the wolf is not retreating, is facing its target and has a clear line. At Reach, which is 2, or less it starts a 0.3 s bite warning. From 4 to 18 it can start a fireball warning when the cooldown allows. The strip between has nothing, and the comment there says so: the wolf just keeps running.

That matters because Speed is 2.8. A target that stands still is reached anyway, but one that backs away at 3 units per second from a gap of 3 widens the gap by 0.2 every second. Until that gap grows to 4, the wolf follows without any attack available to it. The cause is not a wrong comparison, it is a missing move for that range.

Stretching Reach or lowering the fireball's minimum would close the hole on paper, but both spoil something. Reach is public and also decides when the bite begins, while the hit itself is judged elsewhere, probably by a stricter geometric test, so a longer Reach risks bites that start and never connect. A fireball at 2.5 units is hard to read and makes the two attacks feel the same. Raising Speed would change every chase and the walk home. A separate burst limited to this range leaves all of those alone.

I add two phases to the existing string machine, LungeWarning and Lunge. The warning lasts 0.35 s and fixes the direction when it starts, in the same spirit as the fireball's locked aim. While it runs the wolf only turns to line up with that direction, which is at most 20 degrees off because of the facing condition. Then it moves at 10 units per second for no longer than 0.4 s, which is a travel of about 4.

The lunge ends by becoming a BiteWarning whose time is already up. The block right after it then starts the bite in the same frame, so the existing clip, strike and recovery are reused and there is no second way of dealing damage. A lunge that misses still plays out the whole bite, which gives the target a fair opening.

For the end of the dash I measure how far the target still is along the locked direction, and stop at 1.2. Straight-line distance would be the obvious measure, but a target that has stepped two units to the side would never come within 1.2 and the wolf would sail past it. Measured along the line, the wolf pulls up short of the point level with the target and bites at empty air. If there is no target any more, the dash ends too.

Take a target standing still at 3 units, faced and in view. Today neither attack applies, so the wolf runs the remaining unit in roughly 0.36 s and then waits out the 0.3 s warning, about 0.66 s before the bite starts. With the lunge ready it warns for 0.35 s and covers 1.8 units in about 0.18 s, so the bite starts after about 0.53 s. Now let the target retreat at 3 per second from the same spot. The present wolf never gets closer than 3. The new one faces a gap of 4.05 when the warning ends, closes at 7 per second, and after 0.4 s is about 1.25 away. Whether the strike then lands still depends on how far the target gets during the clip, and that is fine, since the aim is a real threat and not a guaranteed hit.

The dash must not be less careful than the run. Think already probes with a sphere 1.35 ahead for obstacles and a downward ray 1.3 ahead for ground. I want exactly those probes both before the warning starts and on every frame of the dash, so I move them into two small helpers, WayClear and GroundAhead, and let the chase call them too. The origins, radii, lengths and mask stay the same, so steering to 65 degrees left or right and stopping as Blocked give the same answers as before. The step is capped at 0.05 s, so one dash step is at most 0.5, well inside both probes.

When a probe fails mid-dash I considered going straight to Recovery, but a target with its back to a wall argues against it. The sphere touches the wall while the wolf may still be a little more than 1.2 from the target, and dropping the bite there would make walls a safe spot. So every way of ending the dash leads to the bite.

The lunge gets its own 5 s cooldown, counted from the start of the warning as the fireball's 3.5 s is. It leaves the fireball timer untouched. A lunge only starts when the wolf is not retreating, so it begins within the leash of 12 but may carry the wolf up to about 4 beyond it. The next decision after recovery then sends it home, which seems acceptable for such a short burst. Being hurt probably replaces the phase as it does for the other attacks, and since the dash lives only in the phase, that cancels it.

Two comments would become untrue. The note on the step cap speaks of 0.14 sideways at most, which holds for running only, and the summary of Think says timed phases return zero velocity, which the dash does not. I correct both, along with the remark that the wolf just runs between 2 and 4.

A test should pin the edges: at exactly 2 the bite warning starts, at exactly 4 no lunge does, and at 3 LungeWarning is followed by Lunge and then Bite. It should also check that a second lunge does not begin within 5 s, that the direction stays fixed when the target sidesteps during the warning, and that neither a wall nor a missing floor ahead lets a lunge start. One case with the target close to a wall should confirm that a dash cut short still bites.

@@ -285,6 +285,11 @@
         /// </summary>
         public const float Reach = 2f, Speed = 2.8f, DetectRange = 25f, Leash = 12f, ShotRange = 18f;
         /// <summary>
+        /// The lunge covers targets beyond Reach but nearer than LungeRange, where the fireball
+        /// takes over. It lasts at most LungeTime and ends LungeStop short of the target.
+        /// </summary>
+        public const float LungeRange = 4f, LungeSpeed = 10f, LungeTime = .4f, LungeStop = 1.2f, LungeCooldown = 5f;
+        /// <summary>
         /// These callbacks are set by the owner. A null Target means always retreat, and a null
         /// Paused means never paused.
         /// </summary>
@@ -314,6 +319,14 @@
         private bool _struck;
         private Vector3 _aim;
         private string _clip;
+        /// <summary>
+        /// Starts at 0, so the first lunge is available at once.
+        /// </summary>
+        private float _nextLunge;
+        /// <summary>
+        /// Horizontal unit direction, locked when the lunge warning begins.
+        /// </summary>
+        private Vector3 _lungeDir;
         public bool Dead { get; private set; }
         public string Phase { get; private set; }
         public Vector3 Home { get; private set; }
@@ -345,7 +358,7 @@
         private void Update() {
             if (_controller == null || !_controller.enabled || Paused != null && Paused()) return;
             // The step is capped at 0.05 s, so a long frame moves the wolf at most 0.14 sideways
-            // (0.05 × 2.8).
+            // at a run (0.05 × 2.8) and 0.5 in a lunge (0.05 × 10).
             float delta = Mathf.Min(Time.deltaTime, .05f);
             // On the ground, -2 keeps it pressed down. In the air it falls 22 faster each second,
             // down to at most 20.
@@ -360,10 +373,23 @@
 
         /// <summary>
         /// Runs the phase machine and returns the horizontal velocity for this frame; timed phases
-        /// return zero until _until passes.
+        /// return zero until _until passes, except Lunge, which dashes along its locked direction.
         /// </summary>
         private Vector3 Think() {
             if ((Phase == "Hurt" || Phase == "Recovery") && Time.time < _until) return Vector3.zero;
+            if (Phase == "LungeWarning") {
+                // The wolf only lines up with the locked direction here; it does not follow the
+                // target.
+                Turn(_lungeDir);
+                if (Time.time < _until) return Vector3.zero;
+                Phase = "Lunge"; _until = Time.time + LungeTime; Play("Run");
+            }
+            if (Phase == "Lunge") {
+                if (Time.time < _until && !LungeArrived() && WayClear(_lungeDir) && GroundAhead(_lungeDir)) return _lungeDir * LungeSpeed;
+                // However the dash ends, it becomes a bite warning that is already over, so the
+                // block below starts the bite in this same frame.
+                Phase = "BiteWarning"; _until = Time.time;
+            }
             if (Phase == "BiteWarning" || Phase == "CastWarning") {
                 if (Time.time < _until) return Vector3.zero;
                 bool cast = Phase == "CastWarning"; Phase = cast ? "Cast" : "Bite"; Play(cast ? "Cast" : "Bite", true);
@@ -394,29 +420,52 @@
             // with a clear line to the target.
             Turn(to); bool facing = Vector3.Angle(transform.forward, to) < 20f;
             if (!retreat && facing && CanSee(destination)) {
-                // At 2 or less there is a 0.3 s warning before the bite. Between 2 and 4 the wolf
-                // just keeps running.
+                // At 2 or less there is a 0.3 s warning before the bite.
                 if (distance <= Reach) { Phase = "BiteWarning"; _until = Time.time + .3f; Play("Idle"); return Vector3.zero; }
+                // Between 2 and 4, with the lunge cooldown over and the way open, there is a 0.35 s
+                // warning before the lunge. The 5 s cooldown counts from the warning's start;
+                // until it is over the wolf just keeps running.
+                var ahead = to.normalized;
+                if (distance < LungeRange && Time.time >= _nextLunge && WayClear(ahead) && GroundAhead(ahead)) {
+                    Phase = "LungeWarning"; _until = Time.time + .35f; _nextLunge = Time.time + LungeCooldown; _lungeDir = ahead;
+                    Play("Idle"); return Vector3.zero;
+                }
                 // From 4 to 18, with the cooldown over, there is a 0.7 s warning with the charge
                 // effect. The 3.5 s cooldown counts from the warning's start, and the aim is
                 // locked here.
                 if (distance >= 4f && distance <= ShotRange && Time.time >= _nextShot) { Phase = "CastWarning"; _until = Time.time + .7f; _nextShot = Time.time + 3.5f; _aim = destination + Vector3.up; Play("Cast", true); if (Charge != null) Charge(true); if (Trace != null) Trace("Preparando bola de fogo;alvo travado,sem teleguiar."); return Vector3.zero; }
             }
-            var dir = to.normalized; var center = transform.position + Vector3.up * .65f;
-            // A sphere of radius 0.45 is cast 1.35 ahead at hip height. If it is blocked, the wolf
-            // tries 65 degrees left, then right, and otherwise stops as Blocked.
-            if (Physics.SphereCast(center, .45f, dir, out _, 1.35f, _environment, QueryTriggerInteraction.Ignore)) {
+            var dir = to.normalized;
+            // If the way ahead is blocked, the wolf tries 65 degrees left, then right, and
+            // otherwise stops as Blocked.
+            if (!WayClear(dir)) {
                 var left = Quaternion.Euler(0, -65, 0) * dir; var right = Quaternion.Euler(0, 65, 0) * dir;
-                if (!Physics.SphereCast(center, .45f, left, out _, 1.35f, _environment, QueryTriggerInteraction.Ignore)) dir = left;
-                else if (!Physics.SphereCast(center, .45f, right, out _, 1.35f, _environment, QueryTriggerInteraction.Ignore)) dir = right;
+                if (WayClear(left)) dir = left;
+                else if (WayClear(right)) dir = right;
                 else { Phase = "Blocked"; Play("Idle"); return Vector3.zero; }
                 Turn(dir);
             }
-            // A ray is cast down 1.4 from 0.6 up and 1.3 ahead. With no ground found, which means
-            // a drop deeper than about 0.8, the wolf stops instead of walking off.
-            if (!Physics.Raycast(transform.position + dir * 1.3f + Vector3.up * .6f, Vector3.down, 1.4f, _environment, QueryTriggerInteraction.Ignore)) { Phase = "Blocked"; Play("Idle"); return Vector3.zero; }
+            // With no ground ahead the wolf stops instead of walking off.
+            if (!GroundAhead(dir)) { Phase = "Blocked"; Play("Idle"); return Vector3.zero; }
             Phase = retreat ? "Return" : "Chase"; Play("Run"); return dir * Speed;
         }
+        /// <summary>
+        /// Measures the gap along the locked direction only, so the wolf also pulls up beside a
+        /// target that stepped aside. A lost target ends the lunge too.
+        /// </summary>
+        private bool LungeArrived() {
+            var prey = Target == null ? null : Target();
+            return !prey.HasValue || Vector3.Dot(prey.Value - transform.position, _lungeDir) <= LungeStop;
+        }
+        /// <summary>
+        /// A sphere of radius 0.45 is cast 1.35 along dir at hip height; true if it hits nothing.
+        /// </summary>
+        private bool WayClear(Vector3 dir) { return !Physics.SphereCast(transform.position + Vector3.up * .65f, .45f, dir, out _, 1.35f, _environment, QueryTriggerInteraction.Ignore); }
+        /// <summary>
+        /// A ray is cast down 1.4 from 0.6 up and 1.3 along dir. False means a drop deeper than
+        /// about 0.8.
+        /// </summary>
+        private bool GroundAhead(Vector3 dir) { return Physics.Raycast(transform.position + dir * 1.3f + Vector3.up * .6f, Vector3.down, 1.4f, _environment, QueryTriggerInteraction.Ignore); }
         /// <summary>
         /// The line runs from 0.9 above the wolf to 1 above the target's feet and ignores triggers.
         /// </summary>
